Once a ceremony is over, characters leave one by one, and each slot they release is handed straight to the next arrival. A newcomer can therefore become the groom while the old guests are still walking out, and the place may never empty between weddings. Add a per-place setting, off by default, that keeps new characters out from the moment the couple starts to leave until everyone has gone. During that time the place should report itself, and each of its entry points, as taken. With the setting off, nothing changes.

The place tracks its occupants purely as bits in m_UseMask, and IsUsable walks the fifteen slots in order and gives out the lowest free one. Nothing in that decision looks at how far the ceremony has got. A slot that comes free because its owner has finished looks exactly like a slot that nobody has taken yet, and that is the root of the problem.

Take a full wedding, where m_UseMask is 0x7fff. The groom walks out and releases slot 0, so the mask becomes 0x7ffe. IsAllBusy compares 0x7ffe with 0x7fff and answers false, and IsBusyByEntryPoint(0) tests 1 against 0x7ffe and also answers false. A character near an entry point is then accepted into slot 0 as the new groom, although fourteen members of the previous party are still inside.

That matters because Update only falls back to NONE and starts afresh when no slot is in use. If arrivals keep replacing leavers, the mask need never reach zero. The phase can also leave EXIT when m_GroomChara is cleared, but that happens with the old guests still holding their slots, so the next party gathers among the remains of the last one. Whether it sorts itself out depends on the character routines, and I would rather not rely on that.

I want a switch that treats the departure as a closed period. The question is when to close. Closing as soon as the hosts are ready is tempting, but the groom's routine checks for a bride, a priest and twelve guests, so shutting the door while the party is incomplete could probably leave it waiting for people who can no longer come in. Closing during the music has a similar drawback: if a host drops out, a replacement could not step in. OUT_GROOM_BRIDE is the first phase where the couple is leaving and no new member is needed, so that is where I close.

A plain test on m_State inside IsUsable is not enough. EXIT gives way to NONE once the groom is cleared, and a place that is still busy then moves on to GO_TO_STARTPOINT, so such a test would reopen the door halfway through the departure. I therefore keep a separate flag, m_IsLeaving, which is set when the phase is OUT_GROOM_BRIDE or EXIT and stays set whatever the phase does afterwards. It is cleared only in the branch where Update finds no slot in use.

Clearing it there, and not in Finish when the last bit goes, is deliberate. Between the last release and the next Update, m_State can still hold its old value. If a newcomer claimed a slot in that gap, IsBusy would be true again and the reset to NONE would be skipped. With the flag cleared beside the reset, the door opens only once the phase is back at the beginning. The cost is that for part of a frame IsBusy can be false while IsAllBusy is true, which I accept because it only delays an entry slightly.

Refusing in IsUsable alone would be correct but awkward. Code that looks for a free place probably asks IsAllBusy or IsBusyByEntryPoint first, and it would keep sending characters to a door that turns them away. So both queries answer true while the entry is closed. IsBusy stays tied to the slots, because Update uses it to decide when the place is empty; mixing the closed state into it would mean the flag could never be cleared.

IsPlayingAnimation needs care, since it currently just returns IsAllBusy. If I left that, turning the setting on would make the place claim to be playing its animation right through the departure, which is a different question from whether anyone may enter. I move the 0x7fff comparison into a small private helper, have IsPlayingAnimation use that directly, and let IsAllBusy combine it with the closed state. The animation answer then depends on the same bits as before in every case.

With the setting on, the earlier example reads differently. The mask is 0x7ffe and m_IsLeaving is true, so IsAllBusy and IsBusyByEntryPoint(0) both answer true, IsUsable returns null before any slot is considered, and the mask stays at 0x7ffe. As the rest leave, it falls to 0, the next Update puts the phase back to NONE and clears the flag, and the next arrival takes slot 0 as the groom of a clean ceremony. With the setting off, the same character is still accepted into slot 0 straight away.

The setting is a serialized bool defaulting to false, so places already set up keep their present behaviour until someone ticks it. I maintain m_IsLeaving regardless of the setting and combine the two only when the question is asked. That way ticking the box in the inspector during a departure takes effect at once, and unticking it reopens the door without waiting for the place to empty.

The one risk I see is a member of the old party who never releases a slot. With the setting on, that one character keeps the place closed, whereas today the others' slots would be refilled around them. The character routines call Finish with their own mask, so this should not normally arise, but it still has to be checked that guests leave on their own in both OUT_GROOM_BRIDE and EXIT.

A test should fill all fifteen slots, bring the phase to OUT_GROOM_BRIDE, run Update, release slot 0 and confirm that a nearby character is refused with the setting on and accepted with it off. It should then clear the groom so that the phase moves past EXIT and confirm that entry is still refused while guests remain. Finally it should release everyone and check that entry is refused before the next Update and allowed after it, and that IsPlayingAnimation is false at 0x7ffe under either setting.

@@ -4,7 +4,9 @@
  * either entry point, records it as a bit in m_UseMask and returns that single bit in a
  * RoutineParam so that Finish can release it. Update advances m_State each frame by polling flags
  * on the assigned role characters, and drops back to NONE whenever no slot is taken. The Request
- * methods expose BGM, heart animation and effect playback to callers.
+ * methods expose BGM, heart animation and effect playback to callers. With
+ * m_CloseEntryWhileLeaving on, no slot is handed out from the moment the couple starts to leave
+ * until the place is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +302,20 @@
     /// </summary>
     [SerializeField]
     public float m_BrideWalkStopTime = 1.0f;
+
+    /// <summary>
+    /// 退場が始まってから全員が去るまで、新しいキャラの受付を閉じるか.
+    /// When off, a slot freed by a leaving character can be taken again at once.
+    /// </summary>
+    [SerializeField]
+    public bool m_CloseEntryWhileLeaving = false;
+
+    /// <summary>
+    /// 退場中か.
+    /// Set once the couple starts to leave and kept until no slot is in use, even though m_State
+    /// may already have gone back to an earlier phase by then.
+    /// </summary>
+    private bool m_IsLeaving;
 
     /// <summary>
     /// Current ceremony phase; Update reassigns it every frame.
@@ -418,24 +434,43 @@
         return (m_UseMask != 0);
     }
     public override bool IsAllBusy() {
-        // 0x7fff covers the low 15 bits, one per slot (3 hosts + 12 guests), so the place is full
-        // only when every slot is taken.
+        // A closed entry counts as full, so that nobody is sent to a place that refuses them.
+        return IsEntryClosed() || IsEverySlotUsed();
+    }
+
+    /// <summary>
+    /// 全ての枠が使用中か.
+    /// </summary>
+    private bool IsEverySlotUsed() {
+        // 0x7fff covers the low 15 bits, one per slot (3 hosts + 12 guests), so this is true only
+        // when every slot is taken.
         int BIG_MASK = 0x7fff;
         return (m_UseMask & BIG_MASK) == BIG_MASK;
     }
 
+    /// <summary>
+    /// 受付を閉じているか.
+    /// </summary>
+    /// <returns>退場中のため受付不可</returns>
+    public bool IsEntryClosed() {
+        return m_CloseEntryWhileLeaving && m_IsLeaving;
+    }
+
     public override bool IsPlayingAnimation() {
-        return IsAllBusy();
+        // Looks at the slots alone; a closed entry does not mean that an animation is playing.
+        return IsEverySlotUsed();
     }
 
     public override bool IsBusyByEntryPoint(int index) {
-        // Tests slot bit index, which follows the layout returned by GetEntryPoints.
-        return ((1 << index) & m_UseMask) != 0;
+        // Tests slot bit index, which follows the layout returned by GetEntryPoints. While the
+        // entry is closed, every entry point is reported as taken.
+        return IsEntryClosed() || ((1 << index) & m_UseMask) != 0;
     }
 
     protected override void Awake() {
         base.Awake();
         m_UseMask = 0;
+        m_IsLeaving = false;
         // m_GuestCharas is replaced with a new empty list, discarding anything assigned to it in
         // the inspector.
         m_GuestCharas = new List<CharacterState_Decoparts_WeddingPlace>();
@@ -447,6 +482,8 @@
         // ceremony starts from the beginning.
         if (!IsBusy()) {
             m_State = State.NONE;
+            // Everyone has gone, so the entry opens again together with the phase reset.
+            m_IsLeaving = false;
         }
 
         switch (m_State) {
@@ -489,6 +526,12 @@
                 m_State = m_GroomChara == null ? State.NONE : m_State;
                 break;
         }
+
+        // EXIT can return to NONE while guests are still walking out, so the departure is
+        // remembered here and not read from m_State later.
+        if (m_State == State.OUT_GROOM_BRIDE || m_State == State.EXIT) {
+            m_IsLeaving = true;
+        }
     }
 
     /// <summary>
@@ -506,6 +549,12 @@
     /// <param name="chara">調査キャラ</param>
     /// <returns>開始パラメータ</returns>
     protected override Param IsUsable(Character chara) {
+        // Without this, a newcomer could take slot 0 from the departing groom and start a new
+        // party among the guests of the old one.
+        if (IsEntryClosed()) {
+            return null;
+        }
+
         // Character position relative to the place, in the same local space as the entry points.
         var scale = chara.transform.localPosition - this.transform.localPosition;
 
